An error-log entry sends its duration as a 16-bit count of tenths of a second, but nothing checks that the value fits. An error that has been active for about two hours can go out as a few minutes, and a negative duration can go out as a very long one. The receiver cannot tell that the figure is wrong. We want durations that do not fit to be sent as the nearest value the record can hold. Code working with an entry should also be able to find out the longest duration supported and whether an entry has reached it. The 12-byte layout and durations already in range must stay as they are.

Duration is a plain Int32 in milliseconds with an unguarded setter, while the record gives it two bytes. Serialize bridges the two by computing m_Duration / 0.1 / 1000 as a double and casting the result to UInt16. The field can hold at most 65535 tenths of a second, which is 6553500 ms, or a little over 109 minutes. An Int32 of milliseconds reaches far beyond that, and an error that stays active for a long time is exactly the kind of entry where the duration matters.

The cause is the cast. In C#, an unchecked conversion from a double to an integer type that cannot hold the value has an unspecified result, and in practice it usually keeps the low 16 bits. Take 7000000 ms, just under two hours. The division gives 70000, the cast typically leaves 4464, and Deserialize turns that into 446400 ms, about seven and a half minutes. Nothing in the decoded entry hints that this happened. A negative duration goes wrong the other way: -2500 ms becomes -25, which typically ends up as 65511 and reads back as 6551100 ms.

The remedy is to limit the value before it is narrowed. Anything at or above the maximum becomes 65535, and anything at or below zero becomes 0. With that in place, 7000000 ms is sent as 65535 and reads back as 6553500 ms. That is still not the true figure, but it is the closest one the format allows and it keeps long errors looking long. The -2500 ms case is sent as 0, which is a sensible reading of a duration that cannot exist.

I considered throwing from Serialize when the duration does not fit. The read-error-log reply serializes its entries one after another into a single frame, so one long-running error would then probably cost the receiver the whole log. Widening the field is not an option either, because the reply frame computes its size from the 12-byte entry length and the other side expects that layout. Rejecting the value in the property setter would break code that may set any Int32 today, so the setter stays open and the limit applies only where the bytes are written.

Limiting the value does create one ambiguity: a received 6553500 ms may be exact or may stand for something longer. To let a display show it as a lower bound, I expose the maximum as a public constant, MaxDuration, and add a read-only property, DurationAtLimit, that is true once Duration reaches it. The property is derived from the stored milliseconds, so it needs no extra bit in the record and works for an entry filled in locally as well as a decoded one. A separate flag set during decoding would be one more piece of state to keep in step with a settable Duration.

I also want the scale written down once. At present one direction divides by 0.1 and 1000 and the other multiplies by the same two numbers. A single constant of 100 ms per unit, used by a pair of small private conversions, makes it plain that they are inverses, and it lets both work in integers. For values in range the results are the same: 2500 ms still gives 25, and 25 still gives 2500. Integer division truncates just as the cast does, so 2599 ms still goes out as 25 and comes back as 2500.

The boundary needs a little care. Values from 6553500 to 6553599 ms already truncate to 65535 and keep doing so; 6553600 ms is the first one that overflows today, giving 65536 and typically 0 after the cast. Comparing against MaxDuration before dividing covers both groups with the same answer. On the way back the largest product is 65535 times 100, comfortably inside an Int32, so decoding needs no limit of its own.

Tests should pin the round trip for 0, 2500, 2599, 6553499, 6553500, 6553600 and Int32.MaxValue, plus a negative value. 6553499 should come back as 6553400 with DurationAtLimit false, and the next three as 6553500 with it true. It is also worth asserting the two duration bytes directly for 2500 ms, so that the encoding itself is fixed and not merely its symmetry.

One thing still has to be checked: whether the peer gives a count of 65535 a special meaning. It is a value the present code can already send for a legitimate duration, so probably not. The comments also need attention, since the worked example in Serialize describes the old arithmetic, and the description at the top should state what happens to a duration that does not fit.

@@ -2,7 +2,8 @@
  * Encodes one error-log record as a fixed 12-byte block and decodes it again. The fields are two
  * 16-bit ids, a 4-byte timestamp, a 16-bit duration, an occurrence count and an active flag,
  * written in that order. Serialize and Deserialize use the same layout, so the offsets in one must
- * match the other. Protocol version 0 throws in both directions.
+ * match the other. Protocol version 0 throws in both directions. A duration outside the range of
+ * the 16-bit field is written as the nearest value that the field can hold.
  */
 using System;
 namespace NORREFEN.Data.VCCCommunication
@@ -13,6 +14,15 @@
         /// 2 + 2 + 4 + 2 + 1 + 1 bytes, matching the offsets used in Serialize and Deserialize.
         /// </summary>
         internal const int Length = 12;
+        /// <summary>
+        /// Milliseconds per transmitted duration unit, i.e. a tenth of a second.
+        /// </summary>
+        private const Int32 DurationUnit = 100;
+        /// <summary>
+        /// Longest duration in milliseconds that the 16-bit field can carry: 65535 * 100 = 6553500,
+        /// a little over 109 minutes.
+        /// </summary>
+        public const Int32 MaxDuration = UInt16.MaxValue * DurationUnit;
         private UInt16 m_LocationId;
         private UInt16 m_TypeId;
         private DateTime m_FirstOccurrenceTime;
@@ -22,7 +32,16 @@
         public UInt16 LocationId { get { return m_LocationId; } set { m_LocationId = value; } }
         public UInt16 TypeId { get { return m_TypeId; } set { m_TypeId = value; } }
         public DateTime FirstOccurrenceTime { get { return m_FirstOccurrenceTime; } set { m_FirstOccurrenceTime = value; } }
+        /// <summary>
+        /// Duration in milliseconds. Any value may be set here; Serialize limits it to the range from
+        /// 0 to MaxDuration and drops the part below a tenth of a second.
+        /// </summary>
         public Int32 Duration { get { return m_Duration; } set { m_Duration = value; } }
+        /// <summary>
+        /// True when Duration has reached MaxDuration. On a deserialized entry the real duration may
+        /// then be longer than the value given.
+        /// </summary>
+        public Boolean DurationAtLimit { get { return m_Duration >= MaxDuration; } }
         public Byte Occurrences { get { return m_Occurrences; } set { m_Occurrences = value; } }
         public Boolean Active { get { return m_Active; } set { m_Active = value; } }
         internal Byte[] Serialize(Byte protocolVersion)
@@ -41,9 +60,8 @@
             Buffer.BlockCopy(bytes, 0, returnValue, idx, bytes.Length);
             idx += 4;
             // Duration is held in milliseconds but sent as a count of tenths of a second. For
-            // example, 2500 ms gives 2500 / 0.1 / 1000 = 25, and Deserialize turns 25 back into
-            // 2500.
-            bytes = BitConverter.GetBytes((UInt16) (m_Duration / 0.1 / 1000));
+            // example, 2500 ms gives 25, and Deserialize turns 25 back into 2500.
+            bytes = BitConverter.GetBytes(DurationToUnits(m_Duration));
             Buffer.BlockCopy(bytes, 0, returnValue, idx, bytes.Length);
             idx += 2;
             returnValue[idx] = m_Occurrences;
@@ -51,6 +69,24 @@
             // Always writes exactly 1 or 0.
             returnValue[idx] = (Byte) (m_Active ? 1 : 0);
             return returnValue;
+        }
+        /// <summary>
+        /// Converts milliseconds to the transmitted unit count. Parts of a unit are dropped. A
+        /// duration that does not fit goes to the nearest end of the range instead of wrapping
+        /// around to an unrelated value.
+        /// </summary>
+        private static UInt16 DurationToUnits(Int32 duration)
+        {
+            if (duration <= 0) return 0;
+            if (duration >= MaxDuration) return UInt16.MaxValue;
+            return (UInt16) (duration / DurationUnit);
+        }
+        /// <summary>
+        /// Converts a transmitted unit count back to milliseconds. Every count fits in an Int32.
+        /// </summary>
+        private static Int32 UnitsToDuration(UInt16 units)
+        {
+            return units * DurationUnit;
         }
         internal static ErrorLogEntry Deserialize(Byte[] data, Byte protocolVersion) { return Deserialize(data, 0, protocolVersion); }
         internal static ErrorLogEntry Deserialize(Byte[] data, Int32 offset, Byte Version)
@@ -68,7 +104,7 @@
             offset += 2;
             returnValue.m_FirstOccurrenceTime = Conversions.TimeStampToDateTime(data, offset);
             offset += 4;
-            returnValue.m_Duration = (Int32) (BitConverter.ToUInt16(data, offset) * 0.1 * 1000);
+            returnValue.m_Duration = UnitsToDuration(BitConverter.ToUInt16(data, offset));
             offset += 2;
             returnValue.m_Occurrences = data[offset];
             offset++;
